The panel update dialog picks its top icon and message once, when it opens. If the user chooses replacements for every missing PCB reference, the warning stays up as though something were still unresolved. The header should follow the rows, so users can tell when nothing is missing any more.

The constructor collects isNotFoundPanel while it builds the rows and passes it to SetTopIconAndMessage as its last step. That choice describes the rows only as they are when the dialog opens. Each row carries its own IsNotFound flag, and choosing a replacement should clear it. That happens in the row's own code, so I still have to check that every selection path does so. Nothing in the constructor listens for the change, so the warning outlives its cause.

I want the view model to watch its rows and choose the header again when a row's IsNotFound changes. The row class is an ObservableObject with a constant for that property name, so a PropertyChanged subscription fits and needs no new messenger message. Having each row call back into the view model would also work, but it would tie the row to its owner. The subscription goes in after the collection is built, so setting up the rows triggers no refresh and the existing call still makes the first choice. The new decision is simply whether any row still has IsNotFound set, which goes through the same SetTopIconAndMessage and keeps both icon and text pairs as they are.

Take three rows, two of them missing. Today the header shows the Warning icon at the start, after the first replacement and after the second. With the change it still shows Warning after the first, because one row remains missing, and turns to Suggest with pcb_update_panel_top_message_suggest after the second. A dialog that opens with nothing missing shows Suggest from the start, as it does now.

A test should pin down both steps of that sequence, and also that changing another property, such as ReplaceName, leaves the header alone. ListPanelPCBItem has a setter, and rows assigned through it later would not be watched. The dialog that owns this view model only reads the collection, to match message senders, so I leave that alone. GetUpdate and GetReplace need no change, since only the header is affected.

@@ -97,6 +97,15 @@
                 view[key] = item;
 			}
             this.ListPanelPCBItem = new ObservableCollection<PanelPCBItem>(view.Values);
+			// Picking a replacement clears a row's IsNotFound, so the icon and message are chosen
+			// again whenever that flag changes on any row.
+			foreach (var item in this.ListPanelPCBItem)
+			{
+				item.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == PanelPCBItem.IsNotFoundPropertyName) this.RefreshTopIconAndMessage();
+				};
+			}
 			// Any missing reference selects the warning icon and message; otherwise the suggestion
 			// pair is shown.
 			this.SetTopIconAndMessage(isNotFoundPanel);
@@ -120,6 +129,16 @@
 		}
 
 		private void SetTopIconAndMessage(bool is_not_found_panel) => (TopIconUri, TopMessage) = is_not_found_panel ? (GetUri(DrawingImages.Warning), LM.GetResource(LM.Message.pcb_update_panel_top_message_warning)) : (GetUri(DrawingImages.Suggest), LM.GetResource(LM.Message.pcb_update_panel_top_message_suggest));
+
+		/// <summary>
+		/// Chooses the top icon and message from the current rows. The warning stays until no row
+		/// has a missing reference any more.
+		/// </summary>
+		private void RefreshTopIconAndMessage()
+		{
+			var isNotFoundPanel = this.ListPanelPCBItem.Any(x => x.IsNotFound);
+			this.SetTopIconAndMessage(isNotFoundPanel);
+		}
 
 		/// <summary>
 		/// First asks the panel's data core for the PCB by path and ID. If that yields nothing and
